The typed relation and factory wrappers for TransmissionConfiguration repeat the same few steps in method after method. All four list-returning copies on the relation create and return their list with identical lines, all three Guid lookups on the factory wrap the key by hand, and four factory queries each spell out the same long cast. A change to any of these steps has to be made several times and is easy to miss in one place. State each step once, and keep every public signature, result and exception as it is today.

The relation side has four methods that hand out a copy: GetReadOnlyList and three GetSortedList overloads. Each declares a list, asks ObjectContext.EntityMapFactory for a new typed one, runs one copy call on it and returns it. Only the copy call differs: CopyToListAndMakeReadOnly in the first, and CopyToListAndSort with a property name, an array of names or a comparer in the others. So three statements carry one statement's worth of information, and the line that matters sits between two that never change.

The factory side repeats itself in two smaller ways. CreateObject, ReplaceObject and FindObject each build a one-element object array around their Guid before calling the base. The comment explaining why, that the Guid is the only primary key value, sits on CreateObject alone, although it applies equally to the other two. Then FetchEntityList, FindAllObjects, ReplaceEntityList and FindWithLimit all cast what they receive to IEntityObjectList of TransmissionConfiguration, writing the full type out again each time.

None of this is wrong at run time. The cost is in upkeep: the way a copy list is created, the shape of the key and the conversion of a result are each one decision, yet each is recorded three or four times. If one of them changes, a missed spot still compiles and simply behaves differently from its neighbours. I want each decision in one private place, with the public methods reduced to what is particular to them.

For the relation I use a private method, FillNewList, which creates the list, passes it to a delegate and returns it. The smaller option is a helper that only creates the empty list, but that leaves the declaration, the copy call and the return in all four methods, so most of the repetition survives. With the delegate, each public method becomes a single return that names its copy step. Action comes from the System namespace, which the file imports already with its using System line, so no new using is needed.

I also consider making the single-name GetSortedList call the array overload with one element. That removes one more copy call, but it assumes the base treats a single name and an array of one name identically, including ties and error cases. The code here does not establish that, so each overload keeps calling CopyToListAndSort with exactly the arguments it passes now.

Overload choice inside the lambdas deserves a check, because CopyToListAndSort is called with three argument shapes. The lambda parameter has the static type IEntityObjectList of TransmissionConfiguration, the same as the local variable it replaces, and the captured arguments keep their declared types. Given new[] { "A", "B" } and a direction, the present code creates a list, calls the copy step with the list, that array and that direction, and returns the list. The new code does the same three things in the same order, so the same base overload is bound.

For the key, ToKeyValues takes the Guid and returns the one-element array, and the existing comment moves onto it, with "call" becoming "calls" because it now serves three. Take FindObject with 11111111-1111-1111-1111-111111111111. Today the base receives a new object array of length one holding that Guid; afterwards it receives a new array of length one holding that same Guid. The static type of the argument is still object[], so the call into the base resolves as before. A fresh array is still built every time, so nothing is shared between lookups.

For the casts, ToTypedList accepts an object and performs the one conversion. Taking object keeps it independent of whatever type each base or context method declares, and the conversion remains a checked reference cast. A null result still passes through as null, and a result of another type still throws InvalidCastException, which the helper's comment now says. I do not use the as operator, because that would turn a wrong type into a silent null and move the failure into the caller.

Failure behaviour on the relation side also holds. If creating the list throws, the copy step never runs; if the copy step throws, the exception passes through the delegate call unchanged and no list is returned. A stack trace gains a frame or two, which no sensible caller depends on. Each copy also costs a small delegate allocation, which is negligible beside building and filling a list.

Compatibility is mostly a matter of leaving the public surface alone. Elsewhere in the program, code calls FindObject with a single Guid and Find with a format and a value, and some code calls a parameterless CreateObject. All the helpers are private, no public signature changes, and ReplaceObject still goes to ReloadObject despite its name, as its comment says. The helper names could in principle match something inherited from the base classes; that is improbable, and the compiler would warn about hiding, so a clean build settles it.

I leave a few similar-looking lines as they are. FindWithLimit still formats its Qualifier into a local before calling the base, because that line is short and reads well. The stored procedure methods stay separate too: FetchEntityList goes through FindStoredProcedure on the base while ReplaceEntityList goes through the context, and merging them would blur a real difference. Only the conversion wrapped around those calls is shared.

Tests should pin behaviour and not the helpers. Two successive calls to GetReadOnlyList should return different list instances with the same members, and each GetSortedList overload should return its members in the order its own argument asks for. On the factory, creating an object with a known Guid and finding it again by that Guid covers the key wrapping, and a FindWithLimit query with more matches than its limit confirms that both the limit and the qualifier still reach the base.

@@ -32,29 +32,31 @@
 	/// </summary>
 	public IEntityObjectList<TransmissionConfiguration> GetReadOnlyList() 
 	{ 
-		IEntityObjectList<TransmissionConfiguration> list = ObjectContext.EntityMapFactory.CreateEntityList<TransmissionConfiguration>();
-		CopyToListAndMakeReadOnly(list);
-		return list;
+		return FillNewList(list => CopyToListAndMakeReadOnly(list));
 	}
 	/// <summary>
 	/// Sorts the copy by one property name in the given direction.
 	/// </summary>
 	public IEntityObjectList<TransmissionConfiguration> GetSortedList(string propName, SortDirection dir) 
 	{ 
-		IEntityObjectList<TransmissionConfiguration> list = ObjectContext.EntityMapFactory.CreateEntityList<TransmissionConfiguration>();
-		CopyToListAndSort(list, propName, dir);
-		return list;
+		return FillNewList(list => CopyToListAndSort(list, propName, dir));
 	}
 	public IEntityObjectList<TransmissionConfiguration> GetSortedList(string[] propertyNames, SortDirection dir) 
 	{ 
-		IEntityObjectList<TransmissionConfiguration> list = ObjectContext.EntityMapFactory.CreateEntityList<TransmissionConfiguration>();
-		CopyToListAndSort(list, propertyNames, dir);
-		return list;
+		return FillNewList(list => CopyToListAndSort(list, propertyNames, dir));
 	}	
 	public IEntityObjectList<TransmissionConfiguration> GetSortedList(IComparer comparer) 
 	{ 
+		return FillNewList(list => CopyToListAndSort(list, comparer));
+	}
+	/// <summary>
+	/// Creates the empty list that every copy starts from, lets fill copy the relation into it and
+	/// returns it. The list is new on each call.
+	/// </summary>
+	private IEntityObjectList<TransmissionConfiguration> FillNewList(Action<IEntityObjectList<TransmissionConfiguration>> fill)
+	{
 		IEntityObjectList<TransmissionConfiguration> list = ObjectContext.EntityMapFactory.CreateEntityList<TransmissionConfiguration>();
-		CopyToListAndSort(list, comparer);
+		fill(list);
 		return list;
 	}
 	/// <summary>
@@ -74,11 +76,16 @@
 
 	/// <summary>
 	/// The Guid is the only primary key value, so it is wrapped in a one-element array for the base
-	/// call.
+	/// calls.
 	/// </summary>
+	private static object[] ToKeyValues(System.Guid pkvalue)
+	{
+		return new object[] { pkvalue };
+	}
+
 	public TransmissionConfiguration CreateObject(System.Guid pkvalue) 
 	{
-		return base.CreateObject(new object[] { pkvalue });
+		return base.CreateObject(ToKeyValues(pkvalue));
 	}
 	
 	/// <summary>
@@ -86,12 +93,12 @@
 	/// </summary>
 	public TransmissionConfiguration ReplaceObject(System.Guid arg0) 
 	{
-		return base.ReloadObject(new object[] { arg0 });
+		return base.ReloadObject(ToKeyValues(arg0));
 	}
 
 	public TransmissionConfiguration FindObject(System.Guid arg0) 
 	{
-		return base.FindObject(new object[] { arg0 });
+		return base.FindObject(ToKeyValues(arg0));
 	}
 
 	public IEntityObjectList<TransmissionConfiguration> Find(Qualifier q)
@@ -117,17 +124,17 @@
 	/// </summary>
 	public IEntityObjectList<TransmissionConfiguration> FetchEntityList(string sSPName, params object[] args)
 	{
-		return (IEntityObjectList<TransmissionConfiguration>) base.FindStoredProcedure(sSPName, args);
+		return ToTypedList(base.FindStoredProcedure(sSPName, args));
 	}
 
 	public IEntityObjectList<TransmissionConfiguration> FindAllObjects()
 	{
-		return (IEntityObjectList<TransmissionConfiguration>) base.FindAllObjects();
+		return ToTypedList(base.FindAllObjects());
 	}
 
 	public IEntityObjectList<TransmissionConfiguration> ReplaceEntityList(string sSPName, params object[] args)
 	{
-		return (IEntityObjectList<TransmissionConfiguration>) Context.ReplaceEntityList(sSPName, args);
+		return ToTypedList(Context.ReplaceEntityList(sSPName, args));
 	}
 	/// <summary>
 	/// Formats the qualifier the same way as Find, then asks the base for at most limit matches.
@@ -135,7 +142,16 @@
 	public IEntityObjectList<TransmissionConfiguration> FindWithLimit(int limit, string qualifierFormat, params object[] parameters) 
 	{
 		Qualifier q = Qualifier.Format(qualifierFormat,parameters);
-		return (IEntityObjectList<TransmissionConfiguration>) base.FindWithLimit(limit, q);
+		return ToTypedList(base.FindWithLimit(limit, q));
+	}
+
+	/// <summary>
+	/// Casts a query result to the typed list. Null stays null, and a result of any other type
+	/// throws InvalidCastException.
+	/// </summary>
+	private static IEntityObjectList<TransmissionConfiguration> ToTypedList(object result)
+	{
+		return (IEntityObjectList<TransmissionConfiguration>) result;
 	}
 }
 }
